Reads of non-public fields and properties in SPPUtils fail when the member is private to a base class of the object passed in: the caller gets null even though the value is there. Results also depend on call order, because once a member has been read as public, a later non-public read of the same name returns it too, and vice versa. Non-public reads should find members declared anywhere up the inheritance chain, and the isPublic argument should always be honoured, whatever was read before. Reads that already find the member asked for must keep returning it.

Both getFieldValue and getPropertyValue take an object, a member name and an isPublic flag, and ask the object's runtime type for a matching instance member. With isPublic true they search with BindingFlags.Public, otherwise with BindingFlags.NonPublic. What they find is kept in a dictionary under a key made of the type's full name, an underscore and the member name.

The first weakness is in the non-public search. When GetField or GetProperty is called on a derived type with NonPublic and Instance, reflection returns inherited protected and internal members, but leaves out those that are private to a base class. The value is in the object, but the lookup on the concrete type cannot reach it. For a utility whose purpose is to read internals of platform objects, that is an important gap.

It matters because the callers pass live SharePoint objects and ask for non-public members. The site and web extractors read server-relative URLs through getFieldValue with the flag false, and the metrics code reads a web property from a web part manager the same way. Whenever the runtime object is a subclass of the type that declares the member, a private member gives null, and the metric probably ends up less precise than it could be.

The second weakness is written down in the present code itself: the comment above the field search says the flag is not part of the key, so the first lookup for a type and name decides which visibility is cached. The property key is built the same way. The same call can therefore give different answers depending on what ran earlier in the process, which is hard to diagnose from the outside.

The two belong together. Once a non-public search can climb to a base class, it becomes quite possible for one concrete type to have a public member and a private base member of the same name. With the present key, those two would compete for one entry and whichever was read first would win. Widening the search without separating the keys would make the order problem worse.

Take a class Demo.BaseManager with a private property Web, and Demo.CustomManager deriving from it. Today getPropertyValue(custom, "Web", false) calls GetProperty on Demo.CustomManager with NonPublic and Instance, receives null, and returns null. With the new search the first step still gives null, then the loop moves to Demo.BaseManager, finds Web there and returns its value. The entry is stored under "Demo.CustomManager_nonpublic_Web", so the next read goes straight to it.

For the ordering problem, take Demo.Page with a public field Url and no non-public field of that name. Today getFieldValue(page, "Url", false) on a fresh process returns null, but after one call with true the entry "Demo.Page_Url" exists and the same non-public call returns the public value. With the new keys, the public read is stored under "Demo.Page_public_Url" and the non-public read looks for "Demo.Page_nonpublic_Url", so it returns null both before and after.

That second example is a visible change for anyone who passes the wrong flag and has been relying on an earlier call to make it work. I accept that, because such a call already fails whenever it happens to run first. I still want to check that the member names used by the callers are each paired with the right flag.

For the search itself I keep the ordinary lookup on the concrete type as the first step and climb only when it returns nothing. The alternative is to walk every level with DeclaredOnly from the start, which looks tidier. But it could change which member wins when a private field in a parent hides a protected one further up: today the protected one is returned. Trying the present call first means every direct lookup that succeeds now yields the same member.

The climb uses DeclaredOnly at each base type, which makes private members of that level eligible and stops the search from looking past it. The nearest declaration therefore wins when several base classes have a private member with the same name, matching how a reader of the class hierarchy would expect hiding to work. The loop ends when BaseType is null, after object has been tried, so a name that exists nowhere still ends in null.

Public searches stay as they are. Inherited public instance members are already returned by the lookup on the concrete type, so there is nothing to climb for, and findField and findProperty return straight away when isPublic is true. I do not want a fallback from public to non-public or the other way round either, since that would blur the flag that this work is meant to make reliable.

I considered caching by the declaring type instead of the concrete one, so that subclasses share an entry. That would require the search before the key is known, which defeats the cache. Keeping the concrete type in the key is also what prevents a member found on one subclass from being applied to an unrelated type. The cost is one entry per subclass and visibility, which is small. The key text probably also appears in debug output, so it would show the new form there.

Key building moves to one private helper, because fields and properties must agree on the format, and two hand-written copies could drift apart. The two searches stay separate methods: FieldInfo and PropertyInfo come from different calls, and a generic version would need casts or delegates for little gain. A miss is still not stored, so a repeated non-public miss now costs a walk up the chain each time. Type hierarchies are short, so I consider that acceptable.

A test should pin down a private field and a private property declared one and two levels above the concrete type, each read twice so that both the search and the cached path are used. It should read a derived public member and a private base member of the same name in both orders, and expect each flag to give its own value. It should also confirm that a protected inherited member still comes back, and that an unknown name, a null object and an empty name still return null. The comments on the class, the dictionaries and both readers have to change as well, since they describe the narrower key or say nothing about inherited members.

@@ -8,14 +8,16 @@
 namespace com.melsabex.powerpack.SharePoint.agent.extensions.nameformatter.utils {
 
     /// <summary>
-    /// Caches reflected fields and properties per concrete type and member name, so each lookup
-    /// through reflection is done at most once per type.
+    /// Reads fields and properties through reflection, including non-public ones that are private
+    /// to a base class. Each member found is cached per concrete type, visibility and member name,
+    /// so later reads do not have to search for it again.
     /// </summary>
     public sealed class SPPUtils {
         
         /// <summary>
-        /// Keys are "&lt;type full name&gt;_&lt;member name&gt;". Reads and writes both hold the
-        /// matching lock, so a read cannot overlap an Add on another thread.
+        /// Keys come from buildKey and hold the type full name, the visibility and the member name.
+        /// Reads and writes both hold the matching lock, so a read cannot overlap an Add on another
+        /// thread.
         /// </summary>
         private static Dictionary<string, PropertyInfo> properties = new Dictionary<string, PropertyInfo>();
         private static Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
@@ -23,28 +25,22 @@
         private static object PROPERTIESLOCK = new Object();
 
         /// <summary>
-        /// Returns null when obj is null or fieldName is empty. When the field is not found, a
-        /// warning is logged and null is returned.
+        /// Returns null when obj is null or fieldName is empty. The isPublic flag selects either
+        /// public or non-public fields, and a field of the other kind is never returned. Non-public
+        /// fields are also found when they are private to a base class of obj. When the field is
+        /// not found, a warning is logged and null is returned.
         /// </summary>
         public static Object getFieldValue(Object obj, String fieldName , bool isPublic) {
             if (obj != null && !String.IsNullOrEmpty(fieldName)) {
                 FieldInfo fieldInfo = null;
                 Type type = obj.GetType();
                 String typeName = type.FullName;
-                // Keying on the concrete runtime type keeps a member found on one subclass from
-                // being reused for another type with the same member name.
-                String key = new StringBuilder(typeName).Append("_").Append(fieldName).ToString();
+                String key = buildKey(typeName, fieldName, isPublic);
                 lock (FIELDSLOCK) {
                     fields.TryGetValue(key, out fieldInfo);
                 }
                 if (fieldInfo == null) {
-                    // The isPublic flag is not part of the key, so the first lookup for a type and
-                    // name decides which visibility is cached.
-                    if (isPublic) {
-                        fieldInfo = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
-                    } else {
-                        fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
-                    }
+                    fieldInfo = findField(type, fieldName, isPublic);
                     if(fieldInfo != null) {
                     try {
                        lock (FIELDSLOCK) {
@@ -70,25 +66,22 @@
         }	
 
         /// <summary>
-        /// Works like getFieldValue for properties, and reads them with no index arguments. A
-        /// property that is not found also returns null.
+        /// Works like getFieldValue for properties, and reads them with no index arguments. The
+        /// isPublic flag and the search through base classes follow the same rules. A property
+        /// that is not found also returns null.
         /// </summary>
         public static Object getPropertyValue(Object obj, String propName, bool isPublic) {	
             if(obj != null && ! String.IsNullOrEmpty(propName)) {
                 PropertyInfo propertyInfo;
                 Type type = obj.GetType();
                 String typeName = type.FullName;
-                String key = new StringBuilder(typeName).Append("_").Append(propName).ToString();
+                String key = buildKey(typeName, propName, isPublic);
                 
                 lock (PROPERTIESLOCK) {
                     properties.TryGetValue(key, out propertyInfo);
                 }
                 if (propertyInfo == null) {
-                    if (isPublic) {
-                        propertyInfo = type.GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
-                    } else {
-                        propertyInfo = type.GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Instance);
-                    }	
+                    propertyInfo = findProperty(type, propName, isPublic);
                     if(propertyInfo != null) {
                         try {
                             lock (PROPERTIESLOCK) {
@@ -109,6 +102,44 @@
                 return propertyInfo != null ? propertyInfo.GetValue(obj, null) : null;
             }
             return null;
+        }
+
+        // Builds the key under which a member is cached, for example "Some.Type_nonpublic_name".
+        // Keying on the concrete runtime type keeps a member found on one subclass from being
+        // reused for another type with the same member name. The visibility keeps a public member
+        // and a non-public one of the same name apart.
+        private static String buildKey(String typeName, String memberName, bool isPublic) {
+            return new StringBuilder(typeName).Append(isPublic ? "_public_" : "_nonpublic_").Append(memberName).ToString();
+        }
+
+        // Finds an instance field of the wanted visibility, or returns null.
+        private static FieldInfo findField(Type type, String fieldName, bool isPublic) {
+            if (isPublic) {
+                return type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            }
+            FieldInfo fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            // The lookup above leaves out fields that are private to a base class, so each base
+            // class is asked for its own fields, nearest first.
+            Type baseType = type.BaseType;
+            while (fieldInfo == null && baseType != null) {
+                fieldInfo = baseType.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                baseType = baseType.BaseType;
+            }
+            return fieldInfo;
+        }
+
+        // Finds an instance property in the same way as findField, or returns null.
+        private static PropertyInfo findProperty(Type type, String propName, bool isPublic) {
+            if (isPublic) {
+                return type.GetProperty(propName, BindingFlags.Public | BindingFlags.Instance);
+            }
+            PropertyInfo propertyInfo = type.GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Type baseType = type.BaseType;
+            while (propertyInfo == null && baseType != null) {
+                propertyInfo = baseType.GetProperty(propName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                baseType = baseType.BaseType;
+            }
+            return propertyInfo;
         }
 
         // Function to replace the elements of target in Source StringBuilder unconditionally.
